Some of our numeric helpers return believable but wrong numbers at the edges of their range. Limiting decimal places breaks once a value no longer fits in an int, and turns NaN or infinity into an ordinary number. Splitting 30.2 degrees gives 30°11' and almost 60 seconds instead of 30°12'0". Asking for a power of two above 2^31 gives 0. We want large values rounded correctly, non-finite values returned unchanged, seconds a rounding error short of sixty carried into minutes and degrees, and 2^31 returned as the ceiling. Ordinary inputs should keep their present results.

Three helpers share one weakness: each pushes a value through an integer step and does not notice when that step loses something. The wrong result is always an ordinary-looking number, so a caller has no sign that anything went wrong. That is why I treat them together, although the arithmetic differs in each.

RestrictPrecision splits the value into an integer part and a fraction, scales the fraction by a power of ten with one extra digit, and rounds on that digit. The integer part comes from SystemHelper.ToInt, so it is an int. If the value is outside the int range, the subtraction that follows cannot leave a real fraction. It leaves something huge, and the later cast of val * scalingFactor to int is out of range, which in an unchecked context gives an unspecified value.

Take 3000000000.12345 with three places. Whatever int the first step returns, at least 852516353 remains after the subtraction, and scaling that by 10000 goes far beyond an int. The final sum is an int plus another int divided by 10000, so it can never reach three billion at all. With an integer part held as a double, the split gives 3000000000 and about 0.12345, the scaled fraction is 1234, rounding on the last digit gives 1230, and the result is 3000000000.123.

The trouble may start well below that limit. SystemHelper has a conversion that turns its argument into text and passes the text to NumberHelper.ToInt, which falls back to 0 when the text is not a whole number. If a double takes that route, which it probably does, the integer part of any fractional value is 0 and the whole value gets scaled. Then 250000.5 at three places becomes 2500005000 before the cast, already too large. Which overload is chosen still has to be checked, but the remedy does not depend on the answer.

Math.Truncate is the natural replacement. It cuts toward zero and returns a double, so the integer part survives at any magnitude, and the remainder has the sign of the value and an absolute size below one. With a scaling factor of at most 10^9, the scaled fraction then really does fit in an int, and adding or subtracting 5 cannot overflow it. For very large doubles that have no fractional digits, the remainder is 0 and the value comes back as it was.

I also considered handing the job to Math.Round with MidpointRounding.AwayFromZero. It would be shorter, but it scales the whole value by a different factor, so inputs sitting close to a half could land on the other side of where they land now. The present method truncates to one extra digit and then rounds, and I prefer to keep exactly that procedure. Nobody needs ordinary results to shift for the sake of fixing large ones.

The known cases still work out. For 999.76483 at three places the truncated fraction is 7648, adding 5 and dividing by 10 gives 765, and the result is 999.765. For -1.23456 the parts are -1 and -0.23456, the scaled fraction is -2345, subtracting 5 and dividing gives -235, and the result is -1.235. The second trip through SystemHelper.ToInt only wraps a quotient that is already an int, so plain integer arithmetic does the same work there.

NaN and the infinities need their own exit. NaN cast to an int today produces some integer, and a finite answer follows. Truncating infinity and subtracting it from itself would only yield NaN and lead to the same cast. Returning such a value untouched is the honest result, since limiting decimal places means nothing for it. The check belongs before everything else in the method.

DecimalToDegree has a different cause. The double nearest to 30.2 lies slightly below it, so subtracting 30 and multiplying by 60 gives about 11.99999999999996. The cast cuts this to 11, and the lost minute turns up as roughly 59.9999999999974 seconds. Formatted to a few decimals, that reads as 30 degrees, 11 minutes and 60 seconds, which is not a valid angle.

The cure is to carry. After the split, if the magnitude of the seconds is within a small tolerance of 60, the seconds become 0 and the minutes move one step in the direction of the sign. If that brings the minutes to 60, they become 0 and the degrees move one step too. So 30.2 gives 30, 12, 0 and -30.2 gives -30, -12, 0, while 29.999999999999996 goes from 29, 59 and nearly 60 to 30, 0, 0. For 30.5125 the seconds are near 45, so nothing carries.

The tolerance has to be larger than double noise and smaller than anything a user means. Near 360 degrees adjacent doubles are about 5.7e-14 degrees apart, or roughly 2e-10 seconds of arc. One millionth of a second is thousands of times that, yet still negligible as an angle. I compare the distance from 60 rather than testing for anything above a limit, so NaN and values too large for an int degree do not trigger a carry. I also avoid Math.Abs on the minutes, since it throws for int.MinValue. Rounding the seconds to fixed decimals would be another option, but it would also alter results that need no carry.

ToPowerOfTwo documents its own defect: above 2^31 the last shift wraps and 0 comes back. Zero is not a power of two, and as a size it is the worst possible answer. The next power, 2^32, does not fit in a UInt32, so some compromise is needed. Throwing would put a new exception in front of callers who never had one. Returning 2^31, the largest power the type can hold, keeps the promise that the result is a power of two, at the price of being below the input, and the documentation has to say so. Inputs up to 2^31 never reach that branch, so 5 still gives 8.

The opening comment says that RestrictPrecision takes its integer part from SystemHelper.ToInt, and this stops being true, so it has to be corrected with the code. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the edges from both sides. For rounding, that means a value above three billion, its negative, NaN and both infinities, next to the existing 999.765 and -1.235 cases. For angles, 30.2, -30.2 and a value one step below 30 should have exact degrees and minutes and a zero second, and 30.5125 should keep about 45 seconds. For powers of two, 2^31 itself, 2^31 + 1 and the maximum UInt32 should all give 2^31.

@@ -1,8 +1,10 @@
 /*
  * Numeric utilities: lenient string parsing that falls back to 0, rounding to a fixed number of
  * decimal places, degree/minute/second conversion, range clamping, power-of-two rounding and
- * byte-to-megabyte conversion. The methods are independent of one another; RestrictPrecision takes
- * its integer part from SystemHelper.ToInt.
+ * byte-to-megabyte conversion. The methods are independent of one another. RestrictPrecision keeps
+ * its integer part as a double, DecimalToDegree carries seconds and minutes that reach 60, and
+ * ToPowerOfTwo stops at 2^31, so that values at the edge of a range do not come back as unrelated
+ * numbers.
  */
 using System;
 
@@ -16,6 +18,24 @@
         /// Equals 1/1048576, so 1048576 bytes give 1.0.
         /// </summary>
         private const double KbToMbRatio = (1.0 / 1024) / 1024; // bytes -> Mb
+
+        /// <summary>
+        /// Minutes in a degree and seconds in a minute: the count at which one part of an angle
+        /// carries into the next larger part.
+        /// </summary>
+        private const int SexagesimalBase = 60;
+
+        /// <summary>
+        /// Seconds closer to 60 than this are taken as a full minute. Near 360 degrees, adjacent
+        /// doubles are about 2e-10 seconds apart, so the tolerance is well above rounding noise
+        /// and still negligible as an angle.
+        /// </summary>
+        private const double SecondCarryTolerance = 1e-6;
+
+        /// <summary>
+        /// Equals 2^31, the largest power of two that fits in a UInt32.
+        /// </summary>
+        private const UInt32 MaxPowerOfTwo = 0x80000000;
         #endregion
 
         #region 方法
@@ -55,9 +75,19 @@
         /// </summary>
         /// <param name="val">数值</param>
         /// <param name="precisionCount">小数点后位数</param>
-        /// <returns>限制小数点后位数后的数值</returns>
+        /// <returns>限制小数点后位数后的数值，NaN和无穷大原样返回</returns>
+        /// <remarks>
+        /// 数值可以超出int的范围，例如3000000000.12345以3为精度得到3000000000.123。
+        /// </remarks>
         public static double RestrictPrecision(double val, int precisionCount = 3)
         {
+            // NaN and the infinities have no decimal places to limit, and casting them to int below
+            // would turn them into an ordinary number.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return val;
+            }
+
             // Places are clamped to the range 0 to 8. After the increment the scaling factor is at
             // most 10^9, which still fits in an int.
             if (precisionCount < 0)
@@ -70,8 +100,12 @@
                 precisionCount = 8;
             }
 
-            var intPart = SystemHelper.ToInt(val); // 整数部分
-            val -= intPart; // 该行要用到整数部分，往下就是小数部分了
+            // Math.Truncate returns a double, so an integer part beyond the int range is kept. It
+            // cuts toward zero, so the fraction has the sign of val and lies between -1 and 1.
+            // A double too large to have decimal places leaves a fraction of 0 and is returned
+            // as it is.
+            var intPart = Math.Truncate(val); // 整数部分
+            var fractionPart = val - intPart; // 小数部分
 
             precisionCount++;
 
@@ -82,11 +116,14 @@
                 scalingFactor *= 10;
             }
 
-            // 将小数部分放大, 例如对999.76483，该行取得7648
-            var fraction = (int) (val * scalingFactor);
+            // 将小数部分放大, 例如对999.76483，该行取得7648。
+            // The fraction is below 1 in size and the factor is at most 10^9, so the product fits
+            // in an int, with room left for the 5 added or subtracted below.
+            var fraction = (int) (fractionPart * scalingFactor);
 
             // 有2步，第一步+5(负数-5)相当与四舍五入，第二步去掉多出的1位后再乘回10。
-            fraction = (SystemHelper.ToInt((fraction + Math.Sign(fraction) * 5) / 10))*10;
+            // The division is an integer division, which is what drops the extra digit.
+            fraction = ((fraction + Math.Sign(fraction) * 5) / 10)*10;
 
             // Trace for 999.76483 with 3 places: the fraction 0.76483 is scaled by 10^4 to 7648.
             // (7648+5)/10 is 765 by integer division, and times 10 gives 7650. Then 999 +
@@ -114,14 +151,38 @@
         /// <param name="degree">转换后度数</param>
         /// <param name="minute">转换后分数</param>
         /// <param name="second">转换后秒数</param>
+        /// <remarks>
+        /// 秒数因浮点误差略小于60时向分数进位，分数满60时再向度数进位。
+        /// 例如30.2得到30度12分0秒，而不是30度11分59.99999秒。
+        /// </remarks>
         public static void DecimalToDegree(double value, out int degree, out int minute, out double second)
         {
             // The casts truncate toward zero, so a negative value gives a negative degree, minute
             // and second alike. For 30.5125: degree is 30; 0.5125*60 = 30.75 gives minute 30; and
             // 0.75*60 gives second 45, up to floating-point error.
             degree = (int) value;
-            minute = (int) ((value - degree)*60);
-            second = ((value - degree)*60 - minute)*60;
+            var minuteValue = (value - degree)*SexagesimalBase; // 带小数的分数
+            minute = (int) minuteValue;
+            second = (minuteValue - minute)*SexagesimalBase;
+
+            // A value such as 30.2 is stored slightly below its decimal form, so minuteValue is
+            // 11.99999999999996 and the cast drops a whole minute, which then shows up as almost
+            // 60 seconds. Such seconds are carried. The distance from 60 is compared, so NaN and
+            // values too large for an int degree never carry.
+            if (Math.Abs(Math.Abs(second) - SexagesimalBase) <= SecondCarryTolerance)
+            {
+                var direction = Math.Sign(second); // 负角度向负方向进位
+
+                second = 0;
+                minute += direction;
+
+                // 29.999999999999996 first becomes 29 degrees 60 minutes, then 30 degrees.
+                if (minute == direction*SexagesimalBase)
+                {
+                    minute = 0;
+                    degree += direction;
+                }
+            }
         }
 
         /// <summary>
@@ -152,11 +213,19 @@
         /// 计算最相近的2的整数幂
         /// </summary>
         /// <param name="num">输入数值</param>
-        /// <returns>最相近的2的整数幂</returns>
+        /// <returns>不小于num的最小的2的整数幂，num大于2^31时为2^31</returns>
         public static UInt32 ToPowerOfTwo(UInt32 num)
         {
-            // Returns the smallest power of two not below num: 5 gives 8, 8 gives 8, and 0 or 1
-            // give 1. For num above 2^31 the final shift wraps to 0, and 0 is returned.
+            // For num above 2^31 the next power of two is 2^32, which does not fit in a UInt32.
+            // The largest power that does fit is returned; only in this case is the result below
+            // num.
+            if (num > MaxPowerOfTwo)
+            {
+                return MaxPowerOfTwo;
+            }
+
+            // Otherwise returns the smallest power of two not below num: 5 gives 8, 8 gives 8, and
+            // 0 or 1 give 1.
             UInt32 resNumber = 1;
 
             for (int iii = 0; iii < 32; iii++)
